The diagnosis row declares its code column as 20 characters wide and its description column as 255, but only the private table set-up knows those widths. Code that fills a row cannot learn them, or ask whether a text fits, without repeating the numbers by hand. Make both widths available to callers. Let them test a code or description before assigning it, and ask a filled row which of its text columns are too long. The table definition, and what assigning a value does, must stay exactly as they are.

The widths of the two text columns exist today only as bare literals in initTableDef: 20 for diagcode and 255 for diagdesc, each passed as the third argument to a ColumnDefinition. The comment above them repeats the same numbers in prose. The method is internal and the array is local to it, so a screen or import that wants to respect the limit has to write 20 or 255 again. If one copy changes, nothing ties the others to it.

The property gives no help either. The diagcode setter hands the value to setFieldIfDifferent with the field and the name "diagcode", and no width appears in that call. Whether the base class or the database layer objects later is something I would have to check there. Either way, that is late for a caller that wants to point a user at the field that is too long.

Take the code "E11.65 uncontrolled diabetes", which is 28 characters. Under the present lines it goes to setFieldIfDifferent like any other value, and this class offers nothing that compares 28 with 20. With the new members, FitsDiagcode returns false for that text because 28 is not at most 20. A row holding it with a short description returns a list with the single entry "diagcode" from GetOverlongColumns. A caller can then correct the text or refuse it before saving.

The boundary matters, so I use less than or equal. The code "12345678901234567890" has exactly 20 characters and fits, while one more character does not. The same holds for a description of 255 characters against one of 256. A row with both texts too long gives "diagcode" and then "diagdesc", the order in which the table definition lists them, so a message built from the result is stable.

I want one source for each number, so the widths become integer constants in a nested ColumnLengths class beside ColumnNames, under the same upper-case member names. initTableDef then passes those constants in place of the literals. They are compile-time constants with the same values, so the ColumnDefinition calls receive 20 and 255 as before, and the order of static initialisation cannot affect them. The comment above the array stops quoting the numbers and says where they live.

The tempting alternative is to enforce the width in the setters, by throwing or cutting the text. I reject both. Throwing would break any caller that assigns a long value today and trims it afterwards, and cutting a diagnosis code silently can turn it into a different code. Asking is safer than enforcing, and it leaves the decision with the code that knows where the text came from. I therefore leave the setter bodies alone and only document on each property that the length is not checked there and which method answers the question.

Another option is to publish the constants and stop. That would cover the simplest case, but each caller would then write its own comparison and its own rule for null. Two static checks, one per text column, put the rule in one place and work before a row object exists. The instance method reuses them, so a check made beforehand and a check on the filled row cannot disagree.

Null needs a decision because both properties are plain strings. I treat it as fitting: there is no text to overflow, and whether null is acceptable at all is a separate question from width. An empty string also fits, since its length is 0. Trailing spaces count like any other character, because I compare string.Length and do not trim. That property counts UTF-16 units, so a character outside the basic plane counts as two. Whether the database counts the same way probably depends on its character set, and that still has to be checked if such text is expected.

Existing callers should notice nothing. Search code refers to Columns.DIAGCODE and Columns.DIAGDESC, the chart metadata mapping uses ColumnNames.DIAGCODE, and other code reads diagcode directly; all of those names keep their meaning. The additions are methods rather than properties, so they do not look like more mapped fields to anyone reading the class. The list is new on each call, so a caller may change it without touching the row. The only new import is System.Collections.Generic.

A test should pin the edges: 20 and 21 characters for the code, 255 and 256 for the description, and null and the empty string for both. It should also fill a row with two overlong texts and expect both names in table order, then shorten them and expect an empty list. One more assertion is worthwhile: after GetOverlongColumns runs, diagcode and diagdesc still return the text they held, because the method reports and never repairs.

@@ -3,9 +3,11 @@
  * DataObject whose property setters pass each change through setFieldIfDifferent. The static
  * TableDefinition from initTableDef backs GetTableDefinition and the Columns objects.
  * InitializeColumns pairs the three fields with those columns, and SetMaxnumKey supplies a key
- * from KeyGenerator when diagnum is 0.
+ * from KeyGenerator when diagnum is 0. ColumnLengths holds the widths of the two text columns,
+ * and GetOverlongColumns reports which texts of a row exceed them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Meldanix.Data;
@@ -46,6 +48,9 @@
       }
     }
 
+    /// <summary>
+    /// The length is not checked here. FitsDiagcode tells whether a text fits the column.
+    /// </summary>
     public string diagcode {
       get {
         return _diagcode;
@@ -55,6 +60,9 @@
       }
     }
 
+    /// <summary>
+    /// The length is not checked here. FitsDiagdesc tells whether a text fits the column.
+    /// </summary>
     public string diagdesc {
       get {
         return _diagdesc;
@@ -103,6 +111,15 @@
       public const string DIAGNUM = "diagnum";
       public const string DIAGCODE = "diagcode";
       public const string DIAGDESC = "diagdesc";
+    }
+
+    /// <summary>
+    /// Widths of the text columns in characters. initTableDef sizes the columns from these same
+    /// constants.
+    /// </summary>
+    public static class ColumnLengths {
+      public const int DIAGCODE = 20;
+      public const int DIAGDESC = 255;
     }
 
     /// <summary>
@@ -129,6 +146,39 @@
       }
     }
 
+    /// <summary>
+    /// True when the text fits the diagcode column. Null counts as fitting.
+    /// </summary>
+    public static bool FitsDiagcode(string text) {
+      return FitsLength(text, ColumnLengths.DIAGCODE);
+    }
+
+    /// <summary>
+    /// True when the text fits the diagdesc column. Null counts as fitting.
+    /// </summary>
+    public static bool FitsDiagdesc(string text) {
+      return FitsLength(text, ColumnLengths.DIAGDESC);
+    }
+
+    private static bool FitsLength(string text, int length) {
+      return text == null || text.Length <= length;
+    }
+
+    /// <summary>
+    /// Names the columns whose current text is too long, in table order. The list is empty when
+    /// both texts fit. The row itself is not changed.
+    /// </summary>
+    public IList<string> GetOverlongColumns() {
+      var overlong = new List<string>();
+      if (!FitsDiagcode(_diagcode)) {
+        overlong.Add(ColumnNames.DIAGCODE);
+      }
+      if (!FitsDiagdesc(_diagdesc)) {
+        overlong.Add(ColumnNames.DIAGDESC);
+      }
+      return overlong;
+    }
+
     public override bool UseNonStandardKeyGeneration {
       get {
         return false;
@@ -143,12 +193,12 @@
     /// uses.
     /// </summary>
     internal static TableDefinition initTableDef() {
-      // The indexes below refer to columns by position: 0 diagnum, 1 diagcode. diagcode holds up
-      // to 20 characters and diagdesc up to 255.
+      // The indexes below refer to columns by position: 0 diagnum, 1 diagcode. The widths of
+      // diagcode and diagdesc come from ColumnLengths.
       var columns = new ColumnDefinition[] {
         new ColumnDefinition("diagnum", DataType.OBINT) { Property = "_diagnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 473 },
-        new ColumnDefinition("diagcode", DataType.OBCHAR, 20) { Property = "_diagcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition("diagdesc", DataType.OBCHAR, 255) { Property = "_diagdesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+        new ColumnDefinition("diagcode", DataType.OBCHAR, ColumnLengths.DIAGCODE) { Property = "_diagcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+        new ColumnDefinition("diagdesc", DataType.OBCHAR, ColumnLengths.DIAGDESC) { Property = "_diagdesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
       };
 
       // diagnosis1 is unique on diagnum. diagnosis3 indexes diagcode without IsUnique, so this
